Several enums here have numeric values that mislead anyone who tests them the obvious way, and the comments warn about only one case. A ThemeItemAttrs value holding just FixedChildren still looks like InitChildren under a non-zero mask test. TreeViewBorderStyleEnum, ValueSource and WeekTabStyle say nothing about what an unassigned field means, nor that some of their members look like bit combinations of others. Make the declarations state these facts and the correct way to test, so that callers stop guessing. All numeric values, names and runtime behaviour must stay exactly as they are.

These declarations hold no executable logic, so what can be wrong in them is the contract they present: the numbers, and what the comments say about the numbers. The summary on ThemeItemAttrs is correct as far as it goes. It says that InitChildren is 3, contains bit 1, and therefore passes a HasFlag(FixedChildren) test. It stops there, and the opposite direction is the one more likely to produce a wrong branch.

A common way to test a flag is to mask and compare with zero. With attrs equal to FixedChildren, the expression (attrs & InitChildren) != 0 computes 1 & 3, which is 1, and the answer is true although InitChildren was never requested. The same attrs under HasFlag(InitChildren) computes (1 & 3) == 3 and answers false, which is right. Nothing in the present comment tells a reader that these two habits disagree for this type, so I want the remarks to say it and to give both safe forms.

The obvious alternative is to make the bits disjoint, for example by turning InitChildren into 2. I reject that. The present comment treats the overlap as a known property, and code that asks for FixedChildren probably relies on an InitChildren value answering yes. A property bag class in this library returns ThemeItemAttrs.InitChildren from a getter, and whoever consumes that value would see a different answer. The numbers are the contract, so the explanation has to follow them and not the reverse.

I can still make the relation visible in the code itself. Writing InitChildren as FixedChildren | 2 is a constant expression that evaluates to 3, and an enum member may refer to a sibling declared below it, so the declaration order can stay. It shows the containment at the point of definition, where a bare 3 reads like the next number in a sequence. Bit 2 has no name of its own, and I prefer to state that in the remarks over introducing a public member nobody asked for.

TreeViewBorderStyleEnum has a different trap. None is 1 and ColumnsHeaderOnly is 0, so a field that is never assigned reads as ColumnsHeaderOnly. Anyone used to None being zero will assume the opposite. Renumbering would fix the surprise but would change what every unassigned field and every stored number means, so the summary has to say that None must be assigned explicitly.

The same enum is not marked as flags, yet its values run from 0 to 3, and HasFlag is available on any enum. Full is 3 and None is 1, so Full.HasFlag(None) evaluates (3 & 1) == 1 and returns true. That is nonsense for a list of alternatives. After the change the result of that call is still true, because I am not altering the values, but the remarks name the case and tell the caller to compare with ==, where Full == None is false.

ValueSource combines both problems. It has a member called Default with the value 4, while default(ValueSource) is 0, which is None. Those two phrases are easy to confuse in review. In addition ParentRef is 3, numerically Const | Ref, and DifferentSources is 5, numerically Const | Default, so a HasFlag(Const) test accepts both of them. I will describe only these numeric facts. What each source means in the resolution logic is decided elsewhere, and a guess about it in a public comment would be worse than silence.

WeekTabStyle has only two members and no None, so its zero value is already a real style and an unassigned field cannot be told apart from one set to the first style on purpose. Its two member names also occur in ThemeFamily under different numbers, which makes a numeric cast between the two types wrong even though it compiles. I considered adding an unset member, but at zero it would shift the existing values, and at any other number it would not help an unassigned field. Stating the limit is the honest choice.

Because the same points recur, the opening comment is the place for the general rule: the zero member is what an unassigned field reads as, it is not always None, and only ThemeItemAttrs is a set of bits. The individual enums then need only their own examples. I use remarks for the testing advice so that the summaries stay short in tooltips, and the ampersand in the mask expression must be escaped because these comments are XML.

Callers should notice nothing at run time, and no source that compiles today should need to change. If a test accompanies this, it should pin the integer values of all four enums, InitChildren being 3 above all, since that is the only constant whose spelling changes. It should also assert that FixedChildren.HasFlag(InitChildren) is false, that InitChildren.HasFlag(FixedChildren) is true, and that default(TreeViewBorderStyleEnum) is ColumnsHeaderOnly and default(ValueSource) is None. Those assertions hold before and after, which is the point: they guard the numbers that the comments now describe.

@@ -3,6 +3,11 @@
  * option values, flag bits for theme items, the serialization contracts, and the callback and
  * factory delegates. None of these types holds state or logic. Behavior lives in the classes that
  * use them.
+ *
+ * The numeric values of the enums are part of their contract. The zero member is what an unassigned
+ * field reads as, and it is not always a member named None. Only ThemeItemAttrs is a set of bits.
+ * Every other enum is a list of alternatives to be compared with ==, even where one number happens
+ * to equal the bitwise combination of two others.
  */
 namespace C1.Win.C1Themes
 {
@@ -24,13 +29,28 @@
     /// The bits overlap. InitChildren is 3, which contains the FixedChildren bit 1, so a value of
     /// InitChildren also passes a HasFlag(FixedChildren) test. FixedTree uses the separate bit 4.
     /// </summary>
+    /// <remarks>
+    /// The overlap also misleads in the other direction: (attrs &amp; InitChildren) != 0 is true for a
+    /// value that holds only FixedChildren, because bit 1 survives the mask. Test for InitChildren
+    /// with HasFlag(InitChildren) or with (attrs &amp; InitChildren) == InitChildren.
+    /// Bit 2 has no name of its own. InitChildren is the only member that sets it.
+    /// </remarks>
     [System.FlagsAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public enum ThemeItemAttrs
     {
         None = 0,
-        InitChildren = 3,
+        /// <summary>
+        /// The value 3: the FixedChildren bit together with bit 2.
+        /// </summary>
+        InitChildren = FixedChildren | 2,
+        /// <summary>
+        /// The value 1. This bit is also set in every value that holds InitChildren.
+        /// </summary>
         FixedChildren = 1,
+        /// <summary>
+        /// The value 4. It shares no bit with the other members.
+        /// </summary>
         FixedTree = 4,
     }
     /// <summary>
@@ -67,6 +87,14 @@
         Classic = 19,
         WindowsXP = 20,
     }
+    /// <summary>
+    /// None is 1 here, not 0. A field of this type that was never assigned reads as
+    /// ColumnsHeaderOnly, so code that means None has to assign it explicitly.
+    /// </summary>
+    /// <remarks>
+    /// The members are alternatives, not bits. Full is 3, which contains the bit of None, so a
+    /// HasFlag(None) test is true for Full. Compare with == instead.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public enum TreeViewBorderStyleEnum
     {
@@ -75,6 +103,15 @@
         ColumnsLineOnly = 2,
         Full = 3,
     }
+    /// <summary>
+    /// None is 0, so a field of this type that was never assigned reads as None. The member named
+    /// Default is 4 and is a different value from default(ValueSource).
+    /// </summary>
+    /// <remarks>
+    /// The members are alternatives, not bits. ParentRef is 3, numerically Const | Ref, and
+    /// DifferentSources is 5, numerically Const | Default, so a HasFlag(Const) test is true for
+    /// both. Compare with == instead.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public enum ValueSource
     {
@@ -85,6 +122,14 @@
         Default = 4,
         DifferentSources = 5,
     }
+    /// <summary>
+    /// There is no None member. The member at 0 is a real style, so a field of this type that was
+    /// never assigned cannot be told apart from one that was set to the first style.
+    /// </summary>
+    /// <remarks>
+    /// Both member names also occur in ThemeFamily, but with other numbers. Convert between the two
+    /// types by name, never by a numeric cast.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public enum WeekTabStyle
     {
